Product, QualityOfActivation and ActivationProcessName are treated as optional when their value cannot be converted, yet an activation payload that leaves one of them out entirely is still rejected with a warning. A sender with nothing to report should be able to omit these three fields and still pass validation, with no warning and a log ID of 0. Required fields must stay required.

The last three fields of the activation check already have softer treatment than the rest. They pass allowNull as true, and the comment beside them says that a present value which fails conversion is accepted without a log entry. The same comment says a missing key still fails. The cause is in ValidateDictionaryBag: its first test is whether dicBag contains the property name, and when it does not, a warning is logged and false is returned before allowNull plays any part. So an unusable value is tolerated while an absent one ends the whole validation, which is an odd thing to ask of a sender with nothing to say.

The shortest fix would be to let allowNull cover missing keys as well. I don't want that, because ValidateDictionaryBag is public, and a caller elsewhere that passes allowNull as true may rely on a missing key being refused. Its summary also promises exactly that. Adding one more optional parameter to the public method is no better: the signature is probably declared on IActivationRepository too, and a changed parameter list would no longer satisfy it. I will keep the public method with its present signature and have it forward to a private overload that takes a separate allowMissing argument, always passing false. The three optional fields call the overload directly with both arguments true.

Take a payload where every earlier field is fine but Product is absent. Today the key test fails, the text "Field not exist Product" goes to the log store, logID holds that entry's ID and the activation is refused. With allowMissing true, the same payload gets logID 0 and true for Product, no entry is written, and checking moves on to QualityOfActivation. Now take a payload without DistributorClassId. That call still goes through the public method, so allowMissing is false, the warning is logged and validation stops there, just as it does now.

When an optional key is absent, nothing is written to obj, so the target property keeps whatever value it had. That matches how an unconvertible optional value is handled, and I prefer it to forcing null, which would overwrite a default the target type may have set. The overload declares obj, allowNull and allowMissing without defaults, so a call with seven arguments or fewer can only bind to the public method. The comment above the three fields has to change, since its last sentence stops being true; the public summary remains correct.

Tests should cover each of the three fields being absent alone and all three absent together, expecting true, logID 0, no warning and an untouched target property. One more should call the public ValidateDictionaryBag with allowNull true and a missing key, and expect false plus a warning, so the two meanings stay apart. Any existing test that expects a refusal for a missing optional field would need to be turned round, which still has to be checked.

@@ -41,12 +41,12 @@
             if (!ValidateDictionaryBag(objLogManager, typeof(string), dicBag, "SalesPersonCode", out logID, obj, false)) return false;
             if (!ValidateDictionaryBag(objLogManager, typeof(int), dicBag, "ActivatedByClassId", out logID, obj, false)) return false;
             if (!ValidateDictionaryBag(objLogManager, typeof(int), dicBag, "DistributorClassId", out logID, obj, false)) return false;
-            // These last three fields pass allowNull true. A present value that fails conversion
-            // is accepted without a log entry, and the target property is left unchanged. A
-            // missing key still fails.
-            if (!ValidateDictionaryBag(objLogManager, typeof(string), dicBag, "Product", out logID, obj, true)) return false;
-            if (!ValidateDictionaryBag(objLogManager, typeof(string), dicBag, "QualityOfActivation", out logID, obj, true)) return false;
-            if (!ValidateDictionaryBag(objLogManager, typeof(string), dicBag, "ActivationProcessName", out logID, obj, true)) return false;
+            // These last three fields are optional and pass both allowNull and allowMissing true.
+            // A missing key, or a present value that fails conversion, is accepted without a log
+            // entry, and the target property is left unchanged.
+            if (!ValidateDictionaryBag(objLogManager, typeof(string), dicBag, "Product", out logID, obj, true, true)) return false;
+            if (!ValidateDictionaryBag(objLogManager, typeof(string), dicBag, "QualityOfActivation", out logID, obj, true, true)) return false;
+            if (!ValidateDictionaryBag(objLogManager, typeof(string), dicBag, "ActivationProcessName", out logID, obj, true, true)) return false;
             return true;
         }
 
@@ -59,8 +59,23 @@
         /// </summary>
         public bool ValidateDictionaryBag(ILogRepository objLogManager, Type type, Dictionary<string, string> dicBag, string propertyName, out long logID, object? obj = null, bool allowNull = false)
         {
+            return ValidateDictionaryBag(objLogManager, type, dicBag, propertyName, out logID, obj, allowNull, false);
+        }
+
+        /// <summary>
+        /// Does the same check, but lets the caller choose what a missing key means. When
+        /// allowMissing is set, a missing key returns true with logID 0, writes no log entry and
+        /// leaves obj unchanged. Otherwise it logs a warning and returns false.
+        /// </summary>
+        private bool ValidateDictionaryBag(ILogRepository objLogManager, Type type, Dictionary<string, string> dicBag, string propertyName, out long logID, object? obj, bool allowNull, bool allowMissing)
+        {
             if (!dicBag.ContainsKey(propertyName))
             {
+                if (allowMissing)
+                {
+                    logID = 0;
+                    return true;
+                }
                 logID = objLogManager.LogToDbNONAsync(null, objLogManager.SourceName, LogType.Warning, string.Format("Field not exist {0}", propertyName), "");
                 return false;
             }
